The gear chalice always rotates through all five gear slots, weapon through ring, one per second, and grants whichever slot is showing when the player touches it. There is no way to place a chalice that offers only some slots, such as a chalice that only ever gives armour experience, or one that alternates between shield and helmet. Level designers should be able to choose, per chalice, which slots it offers and in what order. A chalice limited to one slot should stay on that slot without the cycling sound and animation. Chalices that are left unconfigured must behave exactly as they do today.

Today the chalice keeps one integer, `counter`, which does two jobs. It is the position in the rotation and it is also the gear index that gets shown and granted. `ChaliceShift` starts on `counter` 0 and shows it. Then, once a second while `opened` is false, it increments `counter`, wraps it back to 0 after 4, swaps the `expG/expG` material and rebuilds the text from `GetName(counter)`. `OnTriggerEnter` sends `counter` to the camera as the slot index alongside `value`. The rotation is therefore hard-wired to 0, 1, 2, 3, 4 and back again, and nothing on the component can narrow it.

The missing piece is a per-chalice choice of slots. I want a public array, `slots`, that a designer fills in the inspector. Its default is 0 through 4, so an unedited chalice and any prefab that never sets the field keep the current rotation. I keep `counter` as the gear index, because `OnTriggerEnter`, the `InitGear` message and `EXPGEAR` all read it that way. I add a separate `position` into a cleaned copy of the list, `order`, and step that instead.

One alternative the code suggests is a per-slot enable flag, for example a five-element bool array, but that cannot express order. A designer who wants helmet then shield would have no way to get it. A second alternative is to store the cleaned list back into `slots`, but then the inspector value would change under the designer at runtime, so I keep `order` private.

The cleaning happens in `Awake`, just before the coroutine starts, because inspector values are in place by then. Any entry outside 0 to 4 is dropped, since `GetName` returns an empty string for those and there is no matching `expG` material. A repeated entry is dropped too, so {2, 2, 3} becomes {2, 3} and the cycle doesn't seem to stall. If the array is null or nothing valid is left, I fall back to all five slots. A misconfigured chalice still works as a normal one and never indexes an empty array. `counter` is then set to `order[0]`, so the first slot shown is the first one the designer listed.

For a chalice with a single slot, the loop would play `Au/chalice` and both animations every second while showing the same thing. That is noise, and it suggests the reward is changing when it isn't. So after the first slot is shown, `ChaliceShift` ends early when `order` has fewer than two entries. Opening does not depend on the coroutine. `OnTriggerEnter` checks only the layer and `opened`, then reads `counter`, which already holds the fixed slot.

The material-and-text block appears twice in `ChaliceShift`, once before the loop and once inside it. Since I am touching both places anyway, I move it into a small private `ShowSlot` that reads `counter`. Both call sites then do exactly what the copied block did: load the material, build "+value name经验值" into `txtValue[0]`, and copy it into `txtValue[1]`. The text format is unchanged, so the existing expectations such as "+20 护盾经验值" still hold.

Inside the loop, the `counter++` and the wrap past 4 are replaced by stepping `position`, wrapping it to 0 when it reaches `order.Length`, and then setting `counter = order[position]`. The old comment says the index wraps within 0..4. That is no longer literally how the loop works, so I reword it: the loop steps through the allowed slots and wraps to the first, and `counter` always holds an index within 0..4 because only such values can enter `order`.

Here is the default case with the new lines. `order` is {0, 1, 2, 3, 4} and `position` starts at 0, so `counter` starts at 0. Each second `position` goes 1, 2, 3, 4, then reaches 5, which equals `order.Length`, and resets to 0. `counter` follows 0, 1, 2, 3, 4, 0, exactly as the present increment-and-wrap does. The sounds, animations and one-second waits sit in the same place in the loop. The helpers that wait for a given slot name to appear, and then check `expG/expG2` on the icon, see the same sequence and timing as before.

Now take a configured chalice with `slots` = {3, 1} and a `value` of 20. At present it would still show "+20 武器经验值" first and run through all five slots. With the new lines it shows "+20 盔甲经验值" with `expG/expG3`. After a second it shows "+20 护盾经验值" with `expG/expG1`, then goes back to slot 3, and so on. Touching it while slot 1 is showing sends {1, 20} to `EXPGEAR` and `InitGear` with 1.

Two more cases cover the edges. A chalice with `slots` = {7, -1} has nothing valid, so it falls back to the full rotation. A chalice with {2} shows "+20 头盔经验值" once and then stays silent until it is opened.

The rest of `Awake` stays as it is. The value is still computed, the banked `GameScript.cadetValue` is still zeroed, and the plain "+value" text is still written first and overwritten at once by the coroutine's first `ShowSlot`. No name that other code uses is changed: `txtValue`, `icon` and the messages sent keep their shape, and `slots` is purely additive. The only new dependency is `List<int>`, whose namespace the file already imports.

A test should pin down four things. A default chalice still starts on slot 0 and reaches slot 2 in order. A chalice with {3, 1} starts on 3, moves to 1 and then returns to 3, with the material name matching each time. Out-of-range and duplicate entries are ignored, and an all-invalid list falls back to five slots. A single-slot chalice keeps its text unchanged over several seconds and still reports that slot when a layer 8 collider touches it.

@@ -19,6 +19,29 @@
 		GameScript.cadetValue = 0;
 		this.txtValue[0].text = "+" + this.value;
 		this.txtValue[1].text = this.txtValue[0].text;
+		// Only slots 0..4 are kept, each once; with none left the chalice offers all five.
+		List<int> list = new List<int>();
+		if (this.slots != null)
+		{
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				int s = this.slots[i];
+				if (s >= 0 && s <= 4 && !list.Contains(s))
+				{
+					list.Add(s);
+				}
+			}
+		}
+		if (list.Count == 0)
+		{
+			for (int j = 0; j <= 4; j++)
+			{
+				list.Add(j);
+			}
+		}
+		this.order = list.ToArray();
+		this.position = 0;
+		this.counter = this.order[0];
 		base.StartCoroutine(this.ChaliceShift());
 	}
 
@@ -46,7 +69,7 @@
 		return result;
 	}
 
-	private IEnumerator ChaliceShift()
+	private void ShowSlot()
 	{
 		this.r.material = (Resources.Load("expG/expG" + this.counter) as Material);
 		this.txtValue[0].text = string.Concat(new object[]
@@ -58,26 +81,29 @@
 			"经验值"
 		});
 		this.txtValue[1].text = this.txtValue[0].text;
+	}
+
+	private IEnumerator ChaliceShift()
+	{
+		this.ShowSlot();
+		// A chalice with a single slot stays on it, without the cycling sound and animation.
+		if (this.order.Length < 2)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(1f);
 		while (!this.opened)
 		{
 			base.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Au/chalice") as AudioClip, Menuu.soundLevel / 10f);
-			this.counter++;
-			// The index wraps within 0..4, the range GetName and the expG materials are read with.
-			if (this.counter > 4)
+			// Steps through the allowed slots in order and wraps to the first; counter always holds
+			// an index within 0..4, the range GetName and the expG materials are read with.
+			this.position++;
+			if (this.position >= this.order.Length)
 			{
-				this.counter = 0;
+				this.position = 0;
 			}
-			this.r.material = (Resources.Load("expG/expG" + this.counter) as Material);
-			this.txtValue[0].text = string.Concat(new object[]
-			{
-				"+",
-				this.value,
-				" ",
-				this.GetName(this.counter),
-				"经验值"
-			});
-			this.txtValue[1].text = this.txtValue[0].text;
+			this.counter = this.order[this.position];
+			this.ShowSlot();
 			this.icon.GetComponent<Animation>().Play();
 			this.baseObj.GetComponent<Animation>().Play();
 			yield return new WaitForSeconds(1f);
@@ -125,5 +151,20 @@
 
 	private int counter;
 
+	// Gear slots this chalice offers, in the order shown, as indices GetName reads. Entries outside
+	// 0..4 and repeats are ignored; an empty list offers all five.
+	public int[] slots = new int[]
+	{
+		0,
+		1,
+		2,
+		3,
+		4
+	};
+
+	private int[] order;
+
+	private int position;
+
 	private Renderer r;
 }
